Clicking column headers in our list grids does not sort the way users expect. There is only one ascending/descending flag, and it flips on every click, whichever column is clicked. A column clicked for the first time can therefore come back descending. The arrow on the previously sorted column also stays visible, so several headers can show arrows at once. Columns left in automatic sort mode also let the grid re-sort and re-mark the current page on its own.

Wanted: a newly clicked column sorts ascending, and clicking the same column again reverses it. Only the real sort column shows an arrow. The reload from the list object is the only sorting.

Today the header-click handler in InitDataGridView does four things. It inverts obj_dataList.isDesc, stores the clicked column's Name in obj_dataList.orderColumn, and calls the stored SelnoviaDelegate.InvokeMethod to reload. After that it sets the sort glyph on the clicked column only. The comment already admits the flaw: one flag is flipped on every click regardless of the column. The sort direction therefore depends on the history of clicks on any column, not on the column the user is looking at.

Take a list that starts with an empty orderColumn and isDesc false. The first click on a "Name" header inverts the flag to true, so the reload sorts Name descending. A second click on Name gives ascending. A click on "Code" now gives descending again, and the Name header still shows the ascending arrow from before. With the new logic, the first click on Name compares the Name with the stored orderColumn, finds they differ, and sets isDesc to false, so Name sorts ascending. A second click on Name finds the same column and inverts to descending. A click on Code resets to ascending, and the Name arrow is cleared. That is the usual grid behaviour.

For the comparison I use string.Equals on the column Name and orderColumn rather than ==. The call compares by value whether orderColumn is declared as string or as something looser. It also handles a null or empty orderColumn without special cases. A list that arrives with orderColumn already set to a column's name and isDesc false will therefore toggle to descending on the first click of that column. That is correct, because the data is probably already ascending on that column.

The stale arrows come from the handler touching only _tmpColumn.HeaderCell. I clear SortGlyphDirection on every other column of obj_DGV before setting the clicked one. That way exactly one header shows an arrow. Looping over obj_DGV.Columns is cheap, because these grids hold a handful of columns.

There is a second source of wrong arrows and ordering. When dgvP.dgvColumnSort is true, the setup loop leaves each column's SortMode untouched. Columns from ilstColumns keep their default, which is normally Automatic. In Automatic mode the grid handles header clicks itself. It may sort the rows of the current page locally and set its own glyph, independently of the reload the handler has just done. Since the real ordering comes from the list object and paging, I switch Automatic columns to Programmatic when sorting is on. Programmatic columns still raise ColumnHeaderMouseClick. The handler only skips NotSortable columns, so they stay clickable. Columns that a form deliberately marks NotSortable or Programmatic keep their mode. I considered marking every column Programmatic unconditionally, but that would override a caller's explicit NotSortable choice on a single column. The existing early return for NotSortable shows that choice is meant to be honoured. The setup comment also has to change, because it now describes both branches.

One more inconsistency belongs to the same state. The handler changes isDesc and orderColumn before calling the reload delegate. If that delegate throws, the list object claims a sort that the grid is not showing, and the next click toggles from the wrong state. I keep the previous isDesc and orderColumn, restore them in a catch, and rethrow. Callers see the same exception as today, but the sort state stays consistent with the data on screen. Glyphs are still updated only after the reload returns, so a failed reload leaves the arrows as they were.

A caller will notice a few changes. A first click on a column now sorts ascending. Only one header shows an arrow. Columns that were Automatic are now Programmatic when sorting is enabled, so the grid no longer re-sorts page rows by itself. Forms that call InitDataGridView with sorting disabled are unaffected, because that branch still sets NotSortable exactly as before. Tests should pin down several cases. A first click on a new column yields isDesc false. A repeated click on the same column alternates. Switching columns resets to ascending and leaves SortOrder.None on the old header. An exception from the delegate leaves orderColumn and isDesc at their prior values. An Automatic column comes out Programmatic only when dgvColumnSort is true.

@@ -66,12 +66,16 @@
 
         protected virtual void InitDataGridView(DataGridView obj_DGV, m_dataList obj_dataList, m_dgvPara dgvP)
         {
-            // Columns are added in list order; when sorting is off, each is made NotSortable so
-            // header clicks leave it unsorted.
+            // Columns are added in list order. When sorting is off, each is made NotSortable so
+            // header clicks leave it unsorted; when it is on, Automatic columns become
+            // Programmatic so the grid does not sort rows itself and only the header-click
+            // handler below sorts, by reloading the data.
             foreach (DataGridViewColumn _col in obj_dataList.ilstColumns)
             {
                 if (!dgvP.dgvColumnSort)
                     _col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                else if (_col.SortMode == DataGridViewColumnSortMode.Automatic)
+                    _col.SortMode = DataGridViewColumnSortMode.Programmatic;
                 obj_DGV.Columns.Add(_col);
             }
             // With this false, data binding shows only the columns added above.
@@ -108,12 +112,33 @@
                     if (_tmpColumn.SortMode == DataGridViewColumnSortMode.NotSortable)
                         return;
 
-                    // One isDesc flag is flipped on every click, whichever column was clicked, so
-                    // a newly clicked column may start in descending order.
-                    obj_dataList.isDesc = !obj_dataList.isDesc;
+                    // Clicking the current sort column reverses its order; a newly clicked
+                    // column always starts in ascending order.
+                    bool _oldDesc = obj_dataList.isDesc;
+                    var _oldColumn = obj_dataList.orderColumn;
+                    if (string.Equals(_tmpColumn.Name, obj_dataList.orderColumn))
+                        obj_dataList.isDesc = !obj_dataList.isDesc;
+                    else
+                        obj_dataList.isDesc = false;
                     obj_dataList.orderColumn = _tmpColumn.Name;
-                    ((SelnoviaDelegate.InvokeMethod)obj_dataList.ObjDelegate)();
-                    // The sort arrow is updated only after the reload delegate returns.
+                    try
+                    {
+                        ((SelnoviaDelegate.InvokeMethod)obj_dataList.ObjDelegate)();
+                    }
+                    catch
+                    {
+                        // A failed reload leaves the sort state as it was before the click.
+                        obj_dataList.isDesc = _oldDesc;
+                        obj_dataList.orderColumn = _oldColumn;
+                        throw;
+                    }
+                    // The sort arrows are updated only after the reload delegate returns, and
+                    // only the sort column shows one.
+                    foreach (DataGridViewColumn _col in obj_DGV.Columns)
+                    {
+                        if (_col != _tmpColumn)
+                            _col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    }
                     _tmpColumn.HeaderCell.SortGlyphDirection = obj_dataList.isDesc ? SortOrder.Descending : SortOrder.Ascending;
                 }; //End ColumnHeaderMouseClick
             }
